The sector preview rows in the squad screen take their themed colours (secondary and primary text, and the input background behind the bar rail) from the application once, at the moment each row is built. Rows already on screen keep those colours after a theme switch, so one list can mix light and dark styling. The rows also ignore any resource override set on the view or window above them. The row builder should be reworked so that these themed colours follow the resource tree the row sits in and update live when the resources change. The bound values, sizes and layout should stay as they are.

Today the static `Templates` class resolves theme brushes through `FindBrush`, which calls `Application.Current?.FindResource(key) as IBrush` and stores the result in the control's initializer. Its own doc comment says the lookup happens on each item build and that rows already built keep the brush they got. In the sector row this applies to three places. The label `TextBlock` gets `TextSecondaryBrush`, the value `TextBlock` gets `TextPrimaryBrush`, and the rail `Border` gets `BgInputBrush`. Each is a plain local value, resolved once against the application and never looked at again.

That causes two concrete problems. First, the lookup goes to the application and not to the control, so it reads the application's resources and theme variant. A `SquadAndTacticsView` placed under a window or panel that overrides `BgInputBrush`, or that requests a different theme variant, still gets the application-level brush. Second, the value is a snapshot. Suppose the app runs in a light theme and the user switches to dark while the squad screen is open. The rows on screen keep the light `TextSecondaryBrush` and `BgInputBrush` objects. Rows created later by the items control, for example when the preview list changes, pick up the dark ones. The same list then shows two palettes at once, and nothing corrects that until every row is rebuilt.

The right tool already exists in the library the file uses: `GetResourceObservable` from the `Avalonia.Controls` namespace, which is already imported. It gives an observable that resolves the key against the control's own resource tree. It re-publishes when the control's resources change, which includes the control being attached to a tree and theme variant switches. Binding the brush property to that observable gives the same behaviour as a dynamic resource reference in markup. Because the lookup starts at the control, an override on the view or window now takes effect, which the application-level lookup could never do.

I also considered the alternative the code itself suggests: keep `FindBrush` and rebuild the rows on a theme change. That would need the view to subscribe to theme changes and reset the items source. The comment on `Templates` rules that out, because the templates are static and shared by every `SquadAndTacticsView`, and the builders cannot touch view instance state. A per-control resource binding fits that constraint exactly. Each built control resolves its own brush from wherever it lands, and the static builder holds no instance state and no brush objects.

So `FindBrush` goes away and a small static helper takes its place. It binds a given property of a control to `control.GetResourceObservable(key)`, using the `AvaloniaObject.Bind(AvaloniaProperty, IObservable<object?>)` overload. I keep the helper private inside `Templates`, next to the builders that use it, and I replace its doc comment with one that describes the live, tree-scoped lookup. The old comment about built rows keeping their brush would otherwise become false.

While I rework the sector row, the three text cells deserve attention too. They repeat the same block: a bold `TextBlock`, vertically centred, placed in a column, with `TextProperty` bound to one view-model path. Two of them now also need the theme binding, which would add a fourth repeated line to each. I fold that into a second private helper that takes the column, the font size, the binding path and an optional theme brush key. It creates the text cell and, when a key is given, binds its foreground through the new resource helper. The delta cell passes no key and keeps its `DeltaBrush` binding from the item. The helper applies `FontWeight.Bold` to all three cells, which matches what each of them sets today.

The rewrite also replaces the local names. The current cells are called `now`, `then` and `thenTime`, which say nothing about label, value and delta. I name them after what they show. These names are locals inside a private static method, so nothing outside the file can depend on them. The explanatory comment about the hidden delta keeping its 42-pixel column stays beside the `IsVisibleProperty` binding, because that behaviour does not change. The fixed pixel widths, the star column for the rail, `ColumnSpacing` and all bindings stay as they are.

For the rail, the `Background` initializer goes away, and a theme binding on `Border.BackgroundProperty` with `BgInputBrush` follows `Grid.SetColumn(rail, 3)`. The inner progress border keeps its `BarWidth` and `AccentBrush` bindings unchanged. The warning item template does not use `FindBrush` at all, since its brushes come from the item. It needs no change.

Two doc comments need mending. The `SectorPreviewItemTemplate` comment says values come only from bindings against the item's DataContext. That is no longer the whole story, because the themed brushes come from resources. I reword it so item values come from the DataContext and the themed brushes come from the control's resources. The `Templates` summary stays correct, but I extend it. It should say that theme brushes are resolved by each built control from its own tree and are not captured in the shared template, which is the reason the static design still works.

One edge case is timing. When the builder runs, the new control is not yet in the logical tree, so its first lookup may find only what the application provides, or nothing. When the control is attached under the items control inside the view, its resources-changed notification fires and the observable re-resolves against the real tree. After that the brush is correct without any work in the builder. This is actually better than today: the old code resolved at the one moment when the control knew nothing about where it would land.

The other edge case is a missing key. Today `FindBrush` returns null, so the initializer sets `Foreground` or `Background` to an explicit null. With the resource observable, a missing key probably yields an unset value, so the property falls back to its default, and for a `TextBlock` foreground that means it inherits from its parent. That is no worse in practice, and arguably friendlier. A test should check this, because it is the one case where the old and new behaviour can differ.

Two examples show the difference. First, take an application in the light variant, with a view-level resource dictionary that overrides `BgInputBrush` to a distinct grey. Under the present lines, every rail shows the application's light `BgInputBrush` and the override is ignored. Under the new lines, each rail resolves from its own tree once attached and shows the grey override. Second, build a row, then switch `Application.Current.RequestedThemeVariant` from light to dark. Under the present lines, the label's `Foreground` is still the light `TextSecondaryBrush` instance. Under the new lines, the label re-reads the resource and holds the dark `TextSecondaryBrush`, the same one a freshly built row would get.

A test in the squad screen suite can pin this down. It opens the squad view, finds a sector row's label `TextBlock` and rail `Border`, and records their brushes. It then switches the theme variant and checks that both now equal the brush the application resolves for the new variant. A second case adds an override of `BgInputBrush` in the view's resources and checks that the rail picks it up. Existing checks on text, delta visibility and bar width should pass unchanged, since those bindings are untouched.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// These are static, so one template instance is shared by every SquadAndTacticsView. The
-        /// builders therefore cannot touch view instance state.
+        /// builders therefore cannot touch view instance state. Theme brushes are not captured here;
+        /// each built control resolves them from the resource tree it is attached to.
         /// </summary>
         private static class Templates {
 
@@ -23,8 +24,8 @@
                 new FuncTemplate<Panel?>(() => new StackPanel { Spacing = 7 });
 
             /// <summary>
-            /// The item and scope arguments are ignored. Values come only from bindings against the
-            /// item's DataContext.
+            /// The item and scope arguments are ignored. Item values come only from bindings against
+            /// the item's DataContext; themed brushes come from the built control's resources.
             /// </summary>
             public static readonly FuncDataTemplate<SectorPreviewItemViewModel> SectorPreviewItemTemplate =
                 new FuncDataTemplate<SectorPreviewItemViewModel>((item, scope) => BuildSectorPreviewItem());
@@ -39,11 +40,33 @@
                 new FuncTemplate<Panel?>(() => new UniformGrid { Columns = 3 });
 
             /// <summary>
-            /// Returns null when there is no current Application or the key is not a brush. The
-            /// lookup happens on each item build, so already built rows keep the brush they got.
+            /// Binds a brush property to a theme resource. The key is resolved against the control's
+            /// own resource tree once it is attached, so a view or window override wins over the
+            /// application's value, and the brush is read again whenever the resources change, for
+            /// example on a theme variant switch. Built rows therefore never keep a stale brush.
             /// </summary>
-            private static IBrush? FindBrush(string key) =>
-                Application.Current?.FindResource(key) as IBrush;
+            private static void BindThemeBrush(Control control, AvaloniaProperty property, string key) {
+                control.Bind(property, control.GetResourceObservable(key));
+            }
+
+            /// <summary>
+            /// Creates one bold, vertically centred text cell of a sector row in the given column,
+            /// with its text bound to the item. When a theme brush key is given the foreground
+            /// follows that resource; otherwise the caller sets the foreground.
+            /// </summary>
+            private static TextBlock BuildRowText(int column, double fontSize, string textPath, string? themeBrushKey) {
+                var text = new TextBlock {
+                    FontSize = fontSize,
+                    FontWeight = FontWeight.Bold,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                Grid.SetColumn(text, column);
+                text.Bind(TextBlock.TextProperty, new Binding(textPath));
+                if (themeBrushKey != null) {
+                    BindThemeBrush(text, TextBlock.ForegroundProperty, themeBrushKey);
+                }
+                return text;
+            }
 
             private static Control BuildSectorPreviewItem() {
                 // Fixed pixel widths (40, 34, 42) line up the label, value and delta across all
@@ -59,46 +82,26 @@
                     VerticalAlignment = VerticalAlignment.Center
                 };
 
-                var now = new TextBlock {
-                    FontSize = 12,
-                    FontWeight = FontWeight.Bold,
-                    Foreground = FindBrush("TextSecondaryBrush"),
-                    VerticalAlignment = VerticalAlignment.Center
-                };
-                Grid.SetColumn(now, 0);
-                now.Bind(TextBlock.TextProperty, new Binding(nameof(SectorPreviewItemViewModel.SectorLabel)));
-                grid.Children.Add(now);
+                var label = BuildRowText(0, 12, nameof(SectorPreviewItemViewModel.SectorLabel), "TextSecondaryBrush");
+                grid.Children.Add(label);
 
-                var then = new TextBlock {
-                    FontSize = 15,
-                    FontWeight = FontWeight.Bold,
-                    Foreground = FindBrush("TextPrimaryBrush"),
-                    VerticalAlignment = VerticalAlignment.Center
-                };
-                Grid.SetColumn(then, 1);
-                then.Bind(TextBlock.TextProperty, new Binding(nameof(SectorPreviewItemViewModel.EffectiveValue)));
-                grid.Children.Add(then);
+                var value = BuildRowText(1, 15, nameof(SectorPreviewItemViewModel.EffectiveValue), "TextPrimaryBrush");
+                grid.Children.Add(value);
 
-                var thenTime = new TextBlock {
-                    FontSize = 11,
-                    FontWeight = FontWeight.Bold,
-                    VerticalAlignment = VerticalAlignment.Center
-                };
-                Grid.SetColumn(thenTime, 2);
-                thenTime.Bind(TextBlock.TextProperty, new Binding(nameof(SectorPreviewItemViewModel.DeltaText)));
-                thenTime.Bind(TextBlock.ForegroundProperty, new Binding(nameof(SectorPreviewItemViewModel.DeltaBrush)));
+                var delta = BuildRowText(2, 11, nameof(SectorPreviewItemViewModel.DeltaText), null);
+                delta.Bind(TextBlock.ForegroundProperty, new Binding(nameof(SectorPreviewItemViewModel.DeltaBrush)));
                 // When HasDelta is false the text is hidden, but its 42-pixel column stays. This
                 // keeps the rails of rows with and without a delta aligned.
-                thenTime.Bind(Visual.IsVisibleProperty, new Binding(nameof(SectorPreviewItemViewModel.HasDelta)));
-                grid.Children.Add(thenTime);
+                delta.Bind(Visual.IsVisibleProperty, new Binding(nameof(SectorPreviewItemViewModel.HasDelta)));
+                grid.Children.Add(delta);
 
                 var rail = new Border {
                     Height = 9,
                     CornerRadius = new CornerRadius(5),
-                    Background = FindBrush("BgInputBrush"),
                     VerticalAlignment = VerticalAlignment.Center
                 };
                 Grid.SetColumn(rail, 3);
+                BindThemeBrush(rail, Border.BackgroundProperty, "BgInputBrush");
                 grid.Children.Add(rail);
 
                 var progress = new Border {
